A settings row gives no sign that the action behind it is still running. Tapping a slow one, such as clearing the cache, leaves the row looking idle, and a second tap can start the work again unless the command itself refuses.

Let a page mark a row as busy through `IsBusy`. A busy row should show a spinner in place of its icon and ignore taps, and may show a temporary detail line given as `BusyDetail`. The normal detail, including one set meanwhile, must return afterwards. The appearing command keeps running, and rows that never become busy behave as today.

The row turns a tap straight into its command. The `Tapped` handler asks `Command?.CanExecute(null)`, and if the answer is true the command executes. After that the row knows nothing: no state on the cell says that something was started, and nothing in its look changes. For an action that finishes at once this is fine, but for one that takes a few seconds the user sees an idle row and will naturally tap again.

A command can guard itself by answering false from `CanExecute` while it runs, and the handler respects that. But this only makes the second tap silent. The user still gets no explanation, and a command written without such a guard is simply executed twice. So the missing piece is a state on the row, set by whoever knows the work is under way, that governs both what the row shows and whether it accepts a tap.

The program already has a good candidate. The settings page keeps a cell for clearing the cache and assigns its `Detail` from `ViewModel.ClearCacheDescription`. With only `Detail` at hand, a page that wanted to say "Clearing…" would have to overwrite that description and put it back later, in the right order. I would rather have the row hold both texts and choose between them.

I considered deriving the busy state from the command by listening to `CanExecuteChanged`. That mixes up two things: a command may be unavailable for reasons that have nothing to do with running work, and a spinner would then be wrong. It would also alter the look of rows that bind such commands now, and would need careful unsubscribing when a command is replaced. An explicit `IsBusy` bindable property, false by default, is clearer and only affects pages that opt in.

For the visual part, the spinner takes the icon's place. The icon is requested at 24 by 24 and centred vertically, so an `ActivityIndicator` with the same requests can sit next to it in the horizontal stack, with exactly one of the two visible. A hidden child takes no room in a `StackLayout`, so the text column stays where it is when the state flips. A spinner at the trailing edge would instead take width from the text and could make it wrap differently. I give it the `PrimaryBodyColor` resource, the same one the text label uses, so it follows the theme.

The detail line now depends on three inputs: `Detail`, `BusyDetail` and `IsBusy`. Today the `Detail` callback writes the label directly from the new value. If I left it so, a page updating `Detail` in the middle of the work would wipe out the busy text. So the callbacks all go through one method, `UpdateDetail`, which picks the text from the current property values and sets both the label's text and its visibility. Xamarin.Forms stores the new value before it invokes `propertyChanged`, so reading the properties inside the callback gives the fresh value.

Take a row with `Detail` "12 MB" and `BusyDetail` "Clearing…". Under the present lines there is only the first text, so the label shows "12 MB" throughout, and two taps on a command that always answers true execute it twice. Under the new lines, setting `IsBusy` to true hides the icon, runs the spinner and shows "Clearing…", and a tap returns before the command is consulted. If the page then sets `Detail` to "0 MB", the label keeps "Clearing…". When `IsBusy` goes back to false, the icon returns and the label reads "0 MB".

`BusyDetail` is optional. When it is null or empty, the busy row keeps showing `Detail`, since blanking a useful line just because no temporary text was given would be a loss. When `Detail` is empty and `BusyDetail` is not, the line appears for the busy period and disappears afterwards. The row then needs more height for a while, which is the same effect as assigning `Detail` to an empty row today; whether the surrounding list resizes for it still has to be checked on each platform.

For a row that never turns busy the result is the same as now. With `IsBusy` false, `UpdateDetail` always selects `Detail`, and the line is visible exactly when that string is not null or empty, which is the rule the current callback applies. The spinner starts hidden, so it adds neither space nor an extra gap to the stack.

The appearing command deserves a deliberate decision. It fires when the row comes on screen, and it probably serves to refresh what the row displays, not to repeat the action behind the tap. Blocking it while busy could leave stale data once the work ends, so `OnAppearing` keeps its condition. The comment there says the rule is the same as for a tap, which stops being entirely true, so I reword it to say that the busy state plays no part.

One limit is worth knowing. The row does not set `IsBusy` itself when it executes the command, because `ICommand.Execute` returns nothing and gives no moment at which the work ends. The page or its view model has to set it and clear it, most easily through a binding. Also, the platform probably still highlights a busy row on touch, since only the command is held back.

A test should pin down the switch in both directions: icon and spinner visibility, the spinner's `IsRunning`, and the label's text. It should cover `Detail` changing while busy, `BusyDetail` left unset, and `BusyDetail` being set when the row is already busy. With a counting command, a tap should execute nothing while busy and exactly once after `IsBusy` is cleared, while an appearance executes `AppearingCommand` in either state. A subclass of the cell can raise both the tap and the appearance, so no real page is needed for that.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Settings row: an icon, a text and an optional detail line. A tap runs Command; the row's
-    /// appearance runs AppearingCommand.
+    /// appearance runs AppearingCommand. While IsBusy is set, a spinner replaces the icon,
+    /// BusyDetail replaces the detail line and taps are ignored.
     /// </summary>
     public class SettingsViewCell : ViewCell
     {
@@ -20,15 +21,25 @@
 
         /// <summary>
         /// Detail both sets the text and shows the line only for a non-empty string, so setting it
-        /// to null or "" collapses the row back to the main text alone.
+        /// to null or "" collapses the row back to the main text alone. A value set while the row
+        /// shows BusyDetail is kept and appears once the row is no longer busy.
         /// </summary>
         public static readonly BindableProperty DetailProperty = BindableProperty.Create(nameof(Detail), typeof(string), typeof(SettingsViewCell), null,
-            propertyChanged: (b, o, n) =>
-            {
-                var cell = (SettingsViewCell)b;
-                cell._detailLabel.Text = n as string;
-                cell._detailLabel.IsVisible = !string.IsNullOrEmpty(n as string);
-            });
+            propertyChanged: (b, o, n) => ((SettingsViewCell)b).UpdateDetail());
+
+        /// <summary>
+        /// Marks the action behind the row as under way. The row never sets this itself, because a
+        /// command does not tell when its work ends; the page sets and clears it.
+        /// </summary>
+        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(SettingsViewCell), false,
+            propertyChanged: (b, o, n) => ((SettingsViewCell)b).UpdateBusy());
+
+        /// <summary>
+        /// Text of the detail line while the row is busy. With null or "" the row keeps showing
+        /// Detail.
+        /// </summary>
+        public static readonly BindableProperty BusyDetailProperty = BindableProperty.Create(nameof(BusyDetail), typeof(string), typeof(SettingsViewCell), null,
+            propertyChanged: (b, o, n) => ((SettingsViewCell)b).UpdateDetail());
 
         public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof(IconSource), typeof(ImageSource), typeof(SettingsViewCell), null,
             propertyChanged: (b, o, n) => ((SettingsViewCell)b)._icon.Source = n as ImageSource);
@@ -42,12 +53,17 @@
         public static readonly BindableProperty AppearingCommandProperty = BindableProperty.Create(nameof(AppearingCommand), typeof(ICommand), typeof(SettingsViewCell), null);
 
         readonly Image _icon;
+        readonly ActivityIndicator _busyIndicator;
         readonly Label _textLabel;
         readonly Label _detailLabel;
 
         public SettingsViewCell()
         {
             _icon = new Image { WidthRequest = 24, HeightRequest = 24, VerticalOptions = LayoutOptions.Center };
+            // Requests the same size as the icon, so the text does not move when one replaces the
+            // other.
+            _busyIndicator = new ActivityIndicator { WidthRequest = 24, HeightRequest = 24, VerticalOptions = LayoutOptions.Center, IsVisible = false };
+            _busyIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "PrimaryBodyColor");
             _textLabel = new Label { FontFamily = Styles.Lato, FontSize = Styles.MediumFontSize };
             _textLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryBodyColor");
             // Starts hidden because Detail's callback runs only on a change from its default of
@@ -65,6 +81,7 @@
                 Children =
                 {
                     _icon,
+                    _busyIndicator,
                     new StackLayout
                     {
                         Spacing = 2,
@@ -76,6 +93,10 @@
 
             Tapped += (s, e) =>
             {
+                // The action of a busy row is already under way, so a tap must not start it again.
+                if (IsBusy)
+                    return;
+
                 // Comparing with == true turns a null Command into false, so tapping a cell that
                 // has no command does nothing.
                 if (Command?.CanExecute(null) == true)
@@ -113,10 +134,38 @@
             set => SetValue(AppearingCommandProperty, value);
         }
 
+        public bool IsBusy
+        {
+            get => (bool)GetValue(IsBusyProperty);
+            set => SetValue(IsBusyProperty, value);
+        }
+
+        public string BusyDetail
+        {
+            get => (string)GetValue(BusyDetailProperty);
+            set => SetValue(BusyDetailProperty, value);
+        }
+
+        void UpdateBusy()
+        {
+            _icon.IsVisible = !IsBusy;
+            _busyIndicator.IsVisible = IsBusy;
+            _busyIndicator.IsRunning = IsBusy;
+            UpdateDetail();
+        }
+
+        void UpdateDetail()
+        {
+            var detail = IsBusy && !string.IsNullOrEmpty(BusyDetail) ? BusyDetail : Detail;
+            _detailLabel.Text = detail;
+            _detailLabel.IsVisible = !string.IsNullOrEmpty(detail);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Same rule as for a tap, applied after the base class's own appearing handling.
+            // Same check of the command as for a tap, applied after the base class's own appearing
+            // handling. IsBusy plays no part here: it holds back only the action behind the tap.
             if (AppearingCommand?.CanExecute(null) == true)
                 AppearingCommand.Execute(null);
         }
